The reader class has two separate hand-written copies of how to find FTDI devices and read the setup byte from the EEPROM user area. One copy picks a desk or timing reader when the device is opened, and the other checks the byte after writing it during setup. The two copies already differ: one checks the driver status and the other ignores it. They should share a single definition of "the reader's setup byte", so that selection and verification cannot drift apart. Which reader gets opened, and what setup reports, should stay as they are.

The class relies on one byte in the FTDI EEPROM user area. 0xFE marks a desk reader and 0xFF, the erased value, marks a timing reader. Two places need that byte. initFtdi walks every attached device, opens it, and keeps the first one whose byte matches the requested role. UpdateEEPROM writes the byte to the first device and then reads it back to confirm the write. Both places also count devices the same way: they create an FTDI instance, call GetNumberOfDevices into a local uint, and use the result.

Each place spells out the read in full. Each allocates a one-byte array, declares a read counter, calls EEUserAreaRead, and then inspects the counter and the byte. The copies do not agree. initFtdi requires FT_OK, exactly one byte read, and the expected value. UpdateEEPROM throws away the status and only looks at the counter and the byte. Nothing in the code explains the difference; it is the usual drift you get from pasting a few lines twice. If the layout of the user area ever changes, for example by moving the role byte or adding a second byte, both copies must be found and changed together.

I plan to add one private static helper that reads the setup byte from an already opened device. It will report success only when the driver returns FT_OK and exactly one byte comes back, and it will hand the byte out through an out parameter. I will also add a small helper that returns the device count, so neither method has to manage its own counting variable. initFtdi then asks the helper for the byte and compares it with the desk or timing constant. UpdateEEPROM asks the same helper and throws its existing "EEPROMの確認に失敗しました。" exception when the read fails or the byte differs from the one it wrote.

There was another option: return an int with -1 for "unreadable" so that callers compare a single value. That puts a magic number at both call sites and makes the selection condition harder to read. The Try pattern with an out byte fits the bool-returning style the class already uses and keeps each condition on one line. I also considered moving the whole open-and-probe loop into a shared method. UpdateEEPROM deliberately takes device 0 whatever its current byte is, since setup has to work on a blank or differently configured reader, so the loop is not a real shared piece and I leave it where it is.

Here is how the outcomes compare. For a reader whose user area holds 0xFE, initFtdi(true) currently gets FT_OK, read 1, area[0] 0xFE and opens it. With the helper, TryReadUserArea returns true with setting 0xFE and the same reader is opened. For an erased reader holding 0xFF, initFtdi(false) matches in both versions, and initFtdi(true) skips it in both and closes it. For a device whose user area read returns zero bytes, both versions reject it during selection. During setup, UpdateEEPROM_FE on a reader that reads back 0xFE returns true both before and after, and a mismatched read-back throws the same message both before and after.

There is one edge where the outcome can differ. In verification, a read that fails with a non-OK status but still reports one matching byte used to count as confirmed and now throws. The driver almost certainly leaves the counter at zero on failure, so in practice the result is the same, and treating a failed read as unconfirmed is the more honest answer for a setup step anyway. The write-failure path, the "EEPROMの書き込みに失敗しました。" message, and the finally that closes the device do not change.

Counting now uses its own FTDI instance in UpdateEEPROM, whereas before it used the instance it later opens. GetNumberOfDevices does not depend on the instance being open, which is exactly how initFtdi already calls it, so opening index 0 afterwards behaves as before. The public surface does not change. initFtdi with and without an argument, Close, Start, Stop, GetTagInfo, and both UpdateEEPROM_FE and UpdateEEPROM_FF keep their signatures and results. Callers such as the configuration form, the entry list and the thread controller therefore need no changes.

A test should pin down role selection: a device set to 0xFE is chosen by initFtdi(true) and passed over by initFtdi(false). It should also cover the round trip, where UpdateEEPROM_FE followed by UpdateEEPROM_FF both succeed and a later initFtdi(false) opens the reader. The existing reader test exercises UpdateEEPROM_FE followed by UpdateEEPROM_FF but no later initFtdi(false), and it should keep passing unchanged.

@@ -46,8 +46,7 @@
         public bool initFtdi(bool desk)
         {
             Close();
-            uint count = 0;
-            new FTDI().GetNumberOfDevices(ref count);
+            uint count = DeviceCount();
             for (uint i = 0; i < count; i++)
             {
                 FTDI device = new FTDI();
@@ -55,10 +54,9 @@
                 {
                     continue;
                 }
-                byte[] area = new byte[1];
-                uint read = 0;
-                if (device.EEUserAreaRead(area, ref read) == FTDI.FT_STATUS.FT_OK
-                    && read == 1 && area[0] == (desk ? DeskReader : TimingReader))
+                byte setting;
+                if (TryReadUserArea(device, out setting)
+                    && setting == (desk ? DeskReader : TimingReader))
                 {
                     ftdi = device;
                     line.Clear();
@@ -149,32 +147,54 @@
         /// </summary>
         private bool UpdateEEPROM(byte value)
         {
+            FTDI device = new FTDI();
+            if (DeviceCount() == 0 || device.OpenByIndex(0) != FTDI.FT_STATUS.FT_OK)
+            {
+                return false;
+            }
+            try
+            {
+                if (device.EEUserAreaWrite(new byte[] { value }) != FTDI.FT_STATUS.FT_OK)
+                {
+                    throw new Exception("EEPROMの書き込みに失敗しました。");
+                }
+                byte setting;
+                if (!TryReadUserArea(device, out setting) || setting != value)
+                {
+                    throw new Exception("EEPROMの確認に失敗しました。");
+                }
+                return true;
+            }
+            finally
+            {
+                device.Close();
+            }
+        }
+
+        /// <summary>
+        /// The number of FTDI devices attached.
+        /// </summary>
+        private static uint DeviceCount()
+        {
             uint count = 0;
-            FTDI device = new FTDI();
-            device.GetNumberOfDevices(ref count);
-            if (count == 0 || device.OpenByIndex(0) != FTDI.FT_STATUS.FT_OK)
+            new FTDI().GetNumberOfDevices(ref count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the setup byte at the start of the EEPROM user area of an open device.
+        /// </summary>
+        private static bool TryReadUserArea(FTDI device, out byte value)
+        {
+            byte[] area = new byte[1];
+            uint read = 0;
+            value = 0;
+            if (device.EEUserAreaRead(area, ref read) != FTDI.FT_STATUS.FT_OK || read != 1)
             {
                 return false;
             }
-            try
-            {
-                if (device.EEUserAreaWrite(new byte[] { value }) != FTDI.FT_STATUS.FT_OK)
-                {
-                    throw new Exception("EEPROMの書き込みに失敗しました。");
-                }
-                byte[] area = new byte[1];
-                uint read = 0;
-                device.EEUserAreaRead(area, ref read);
-                if (read != 1 || area[0] != value)
-                {
-                    throw new Exception("EEPROMの確認に失敗しました。");
-                }
-                return true;
-            }
-            finally
-            {
-                device.Close();
-            }
+            value = area[0];
+            return true;
         }
 
         /// <summary>
